The panel depth code in BaseScriptView is harder to follow than the work it does. SetPanelDepth keeps a second private depth table that never influences a result, looks up a parent panel for every panel and ignores the answer, and carries several locals that are unused or misleadingly named. GetViewDepthMax and SetPanelDepthAll add index bookkeeping of their own. Please simplify these three methods and drop the dead state, so the depth rule can be read and changed safely. Every panel must end up at exactly the depth it gets today, and the public members must stay as they are.

The real rule in SetPanelDepth is small: a panel's new depth is its recorded start depth, minus the recorded start depth of the first panel, plus the depth the root has just been given. In the present lines that rule sits under bookkeeping that has no effect. I want the method to say the rule and little else, and to give the two simpler depth methods the same plain shape.

The largest piece of dead weight is _curPanelDepth. The method adds the first panel's name to it when it is empty, and the loop adds each other panel when its key is absent. The only questions ever asked of it are Count and ContainsKey, and both only decide whether to write to it again. No stored value comes back out to affect a panel. The field is private, so nothing outside the class can depend on it, and if some other member did use it the compiler would say so at once. Its name also misleads: since entries are never overwritten, it holds the first computed depth and not the current one.

Next come the locals. uiPanelParent is assigned from GetComponentInParent on every pass and never used, so each call pays for a hierarchy lookup per panel for nothing. startPanelDepth is read from _startPanelDepth before the loop and then ignored, while the loop repeats the same lookup for every child. parentPanelDepth is not a parent's depth at all but the panel's own. currPanelDepth is really the depth given to the root, which the others are placed against.

I keep the lookup made before the loop and actually use it, under the name rootStartDepth. That is safe because the loop only adds to _startPanelDepth when a name is missing, so the entry for panels[0].name cannot change midway. It also preserves a failure: if that name has no entry, the indexer throws right after panels[0].depth is assigned, and it will still throw at that point. Dropping the early read and leaning on the one inside the loop would move the exception, or hide it when no panel reaches that branch.

The tempting further step is to compute the root's depth once as depth + 1 and remove the variable that is set inside the loop. I decide against it, because it changes results. Today the base starts at 0 and only becomes depth + 1 when the loop meets a panel with a non-negative depth whose name equals the view object's name. If no panel matches, the base stays 0 for the whole pass. So rootDepth keeps both the initial 0 and the assignment in the matching branch, with a short comment because the behaviour is easy to miss.

Take the ordinary case from the existing comment, with the root recorded at 5, a child at 8, and a call with 20. The present lines set the root to 21, then compute 8 - 5 + 21 and give the child 24. The new lines evaluate the same expression with rootStartDepth 5 and rootDepth 21, so the child again gets 24, and a following call with 30 gives 34. Now suppose the first panel does not share the view object's name, with the same recorded depths and the same call. The first panel is set to 21, then falls into the else branch and becomes 5 - 5 + 0, which is 0, and the child becomes 3. That is odd, but it is what happens now, and the new lines give 0 and 3 as well.

GetViewDepthMax reads each depth twice and stores it in currDepth just to keep the larger value. Mathf.Max with the running max says that directly, and UnityEngine is clearly in use here already. The starting value of 0 stays, so depths of 3, 9 and 4 still report 9, while -2 and -7 still report 0.

SetPanelDepthAll only needs to add the offset to each panel, so a foreach with a compound assignment is enough. Offsets still accumulate: 0 and 2 become 10 and 12 after adding 10, then 20 and 22 after adding it again. I considered one shared helper walking the panels for all three methods, but each body does something different, and passing a delegate around would obscure more than it saves.

Callers should notice nothing. BaseViewProxy holds a BaseScriptView in mView, and many views derive from the class, so I leave every public name and signature alone. The only difference is less work per call: no parent lookup, and no second table to fill.

A test should pin the depths themselves, not the internals. I would cover the root and child example across two successive calls, a view object whose name matches no panel, and a child with a negative depth, which must stay untouched. Two panels sharing a name are also worth a case, because the second takes the start depth recorded for the first. For the simpler methods, the all-negative maximum and the accumulating offset are the cases that a careless rewrite would break.

@@ -22,8 +22,6 @@
     /// panels with the same name share one entry.
     /// </summary>
     private Dictionary<string, int> _startPanelDepth = new Dictionary<string, int>();
-
-    private Dictionary<string, int> _curPanelDepth = new Dictionary<string, int>();
 
     public BaseScriptView(GameObject viewObj)
     {
@@ -54,15 +52,9 @@
         // Starts at 0, so a view whose active panels all have negative depth reports 0; inactive
         // children are not searched.
         int max = 0;
-        UIPanel[] panels = _gameObject.GetComponentsInChildren<UIPanel>();
-        int currDepth = 0;
-        for (int i = 0; i < panels.Length; i++)
+        foreach (UIPanel panel in _gameObject.GetComponentsInChildren<UIPanel>())
         {
-            currDepth = panels[i].depth;
-            if (max < panels[i].depth)
-            {
-                max = currDepth;
-            }
+            max = Mathf.Max(max, panel.depth);
         }
         return max;
     }
@@ -73,12 +65,11 @@
     /// <param name="depth"></param>
     public void SetPanelDepthAll(int depth)
     {
-        UIPanel[] panels = _gameObject.GetComponentsInChildren<UIPanel>();
-        for (int i = 0; i < panels.Length; i++)
+        foreach (UIPanel panel in _gameObject.GetComponentsInChildren<UIPanel>())
         {
             // Offsets accumulate across calls: depths 0 and 2 become 10 and 12 after adding 10,
             // then 20 and 22 after adding 10 again.
-            panels[i].depth = (panels[i].depth + depth);
+            panel.depth += depth;
         }
     }
 
@@ -93,55 +84,37 @@
         }
         panels[0].depth = depth + 1;
 
-        if (_curPanelDepth.Count == 0)
+        int rootStartDepth = _startPanelDepth[panels[0].name];
+        // Stays 0 until a non-negative panel carrying the view object's name is reached.
+        int rootDepth = 0;
+
+        foreach (UIPanel panel in panels)
         {
-            _curPanelDepth.Add(panels[0].name, depth);
-        }
-
-        UIPanel uiPanelParent = null;
-        string panelName = string.Empty;
-        int parentPanelDepth = 0;
-        int startPanelDepth = _startPanelDepth[panels[0].name];
-        int currPanelDepth = 0;
-        int totalPanelDepth = 0;
-
-        for (int i = 0; i < panels.Length; i++)
-        {
-            uiPanelParent = panels[i].GetComponentInParent<UIPanel>();
-            panelName = panels[i].name;
-            parentPanelDepth = panels[i].depth;
-
+            string panelName = panel.name;
 
             // Panels that currently have a negative depth are left untouched.
-            if (parentPanelDepth < 0)
+            if (panel.depth < 0)
             {
                 continue;
             }
 
             if (panelName.Equals(_gameObject.name))
             {
-                currPanelDepth = (depth + 1);
+                rootDepth = depth + 1;
             }
             else
             {
                 if (!_startPanelDepth.ContainsKey(panelName))
                 {
-                    _startPanelDepth.Add(panelName, parentPanelDepth);
+                    _startPanelDepth.Add(panelName, panel.depth);
                 }
 
                 // Keeps each panel's original offset from the root once the root, matched by the
                 // view object's name, has set the base. Example: root recorded at 5 and child at
                 // 8; SetPanelDepth(20) gives the root 21 and the child 8 - 5 + 21 = 24, and a
                 // later call with 30 gives 34.
-                totalPanelDepth = _startPanelDepth[panelName] - _startPanelDepth[panels[0].name] + currPanelDepth;
-                if (!_curPanelDepth.ContainsKey(panelName))
-                {
-                    _curPanelDepth.Add(panelName, totalPanelDepth);
-                }
-
-                panels[i].depth = totalPanelDepth;
+                panel.depth = _startPanelDepth[panelName] - rootStartDepth + rootDepth;
             }
-
         }
     }
 
